Each time a package is built, another numbered zip for that key is written to the request's folder, and the earlier ones are left there for good. Request types that rebuild often gather superseded archives and use up disk space. Let a request type say how many numbered zips per key to keep after a successful build. Types that don't choose a number must keep everything, as they do today.

When zipjson succeeds it fills in the DownFile: path from writekey and serial_no, filename as zipname plus ".zip", and an empty password. Nothing in that branch looks at earlier archives of the same key. The name carries a number, so a rebuild under a new number probably lands beside the old file instead of replacing it. getLastFile asks getLoactMaxFileName for one name only, the one with the largest number, so lower-numbered zips are dead weight once clients have finished fetching them.

I want this to be a per-type setting, so a protected field next to writekey and tb_name fits: derived requests can set it the way those two fields are set up to be used. I call it keep_zips, with 0 meaning keep everything. The brand, supplier and unit requests all call zipjson, and with the default they skip the new step entirely and get the same result as now. The cleanup belongs in the success branch, because only there is a newer archive certain to exist. After a failed build, the old zips may be all a client can get. Doing it in getLastFile would be worse, since that would delete files on a plain lookup, before any replacement is written.

Take key "nav" with nav_3.zip and nav_5.zip on disk and a build named nav_7. Today all three files remain. With keep_zips at 2, nav_7.zip and nav_5.zip stay and nav_3.zip goes. The order has to be numeric: with nav_9.zip and nav_10.zip, a text sort would put 9 on top and drop the newer one. A file such as nav_list.zip matches the wildcard but has no number after the key, so it reads as 0 and is left alone. That also protects a longer key that starts with the same text, such as nav_item_4.zip.

Two cases need care. If a higher number than the one just built is already there, say nav_9.zip while nav_7 is written with keep_zips at 1, the new file falls outside the limit, yet its name is about to be returned. I skip it explicitly, so both stay. An old zip may also still be open for a download, or may be read-only. Delete then throws, and that must not turn a good build into a failed request, so I catch IOException and UnauthorizedAccessException for each file and move on. A later build tries again. A client may also have been given the previous name without having started its download, so the field's comment suggests at least 2.

A test should pin down that the default leaves every zip in place, that a limit of 2 keeps the two highest numbers with 9 and 10 among them, that unnumbered names survive, that the file just written is never removed, and that a locked old zip still lets zipjson return allow_updates as true.

@@ -30,6 +30,11 @@
         /// name before that method runs.
         /// </summary>
         protected string tb_name = "";
+        /// <summary>
+        /// How many numbered zips of a key stay on disk after zipjson has written a new one.
+        /// 0 keeps them all. Use at least 2 if clients may still be fetching the previous zip.
+        /// </summary>
+        protected int keep_zips = 0;
 
 
         /// <summary>
@@ -270,6 +275,11 @@
                 down.filename = zipname + ".zip";
 
                 down.password = "";
+
+                if (keep_zips > 0)
+                {
+                    delOldZips(Path.GetDirectoryName(temp_zipName), key, down.filename);
+                }
             }
             else
             {
@@ -281,6 +291,45 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes the lowest numbered zips of a key so that keep_zips of them remain. The zip
+        /// named by newfile is never deleted, whatever its number.
+        /// </summary>
+        private void delOldZips(string folder, string key, string newfile)
+        {
+            var oldzips = Directory.GetFiles(folder, key + "_*.zip")
+                .Select(f => new { path = f, number = getZipNumber(f, key) })
+                .Where(z => z.number > 0)
+                .OrderByDescending(z => z.number)
+                .Skip(keep_zips);
+
+            foreach (var zip in oldzips)
+            {
+                if (Path.GetFileName(zip.path) == newfile)
+                {
+                    continue;
+                }
+
+                // A zip that is still being read or is read-only stays until a later build.
+                try
+                {
+                    File.Delete(zip.path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after the key in a zip's name, or 0 when there is none.
+        /// </summary>
+        private long getZipNumber(string file, string key)
+        {
+            long number = 0;
+            long.TryParse(Path.GetFileName(file).Replace(key + "_", "").Replace(".zip", ""), out number);
+            return number;
+        }
 
         protected DownFile getLastFile(string key_)
         {
